The sign-in page exposes the login and password but gives no bindable indication of whether both have actually been entered. As a result, the sign-in button cannot be disabled until the credentials are usable. Add a read-only page property for this. It should be true only when the login contains non-whitespace text and the trimmed password is not empty.

The page has two dependency properties, `Login` and `Password`. Both are registered with plain `PropertyMetadata(String.Empty)`, so nothing reacts when they change. `Password` only ever receives the trimmed contents of the `PasswordBox`. The page sets itself as its own `DataContext`, so anything in its XAML binds directly to page properties. The window probably also reads the page through its resources. Nothing says whether the credentials are complete, so any enable/disable logic for a sign-in control has to be rebuilt elsewhere.

The natural fit is a third dependency property, read-only from outside, that the page keeps up to date itself. I register it with `RegisterReadOnly` and keep the key private, so only the page can set it. I recompute its value in a shared static property-changed callback attached to both `LoginProperty` and `PasswordProperty`. Handling this in `passwordBox_PasswordChanged` alone would miss changes to `Login`. A converter or multi-binding in XAML would spread the rule across markup. Keeping the rule next to the properties also matches how the password trimming already lives in this class.

The rule treats a login that is null, empty or whitespace-only as missing; `IsNullOrWhiteSpace` covers all three. For the password, an empty check is enough, because the stored value is already trimmed. Both defaults are `String.Empty` and the new property defaults to `false`. Default values do not raise the callback, and they do not need to, because the initial state is already correct. Existing callers keep working unchanged: `Login` and `Password` behave exactly as before and only gain a callback. The new property is purely additive. A test should set `Login` and `Password` in various combinations and check the flag after each change, including a change back to empty.

Some examples:
- Login "user" with a password box containing " abc ": today `Password` becomes "abc" and nothing else happens. With the callback, the flag becomes true.
- Login "user" with a password box of "   ": `Password` becomes "", so the flag stays false.
- Login "  " with password "abc": the flag is false.
- Clearing the login afterwards turns the flag back to false.

@@ -16,8 +16,30 @@
     /// </summary>
     public partial class AuthorizationPage: Page
     {
+        private static readonly DependencyPropertyKey IsCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsComplete", typeof(bool), typeof(AuthorizationPage), new PropertyMetadata(false));
+        private static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the login has non-whitespace text and the trimmed password is not empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return (bool)GetValue(IsCompleteProperty);
+            }
+        }
+
+        private static void OnCredentialsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (AuthorizationPage)d;
+            page.SetValue(IsCompletePropertyKey,
+                !String.IsNullOrWhiteSpace(page.Login) && !String.IsNullOrEmpty(page.Password));
+        }
+
         private static readonly DependencyProperty LoginProperty = 
-            DependencyProperty.Register("Login", typeof(string), typeof(AuthorizationPage), new PropertyMetadata(String.Empty));
+            DependencyProperty.Register("Login", typeof(string), typeof(AuthorizationPage), new PropertyMetadata(String.Empty, OnCredentialsChanged));
 
         public string Login
         {
@@ -31,7 +53,7 @@
             }
         }
         private static readonly DependencyProperty PasswordProperty =
-            DependencyProperty.Register("Password", typeof(string), typeof(AuthorizationPage), new PropertyMetadata(String.Empty));
+            DependencyProperty.Register("Password", typeof(string), typeof(AuthorizationPage), new PropertyMetadata(String.Empty, OnCredentialsChanged));
 
         public string Password
         {
